The caption/copyright prompt shown before saving a style file builds its two rows by hand. The label, box position, 31-character limit and initial text are written out twice. The two rows should come from one definition, so a later change to the limit or layout cannot leave them inconsistent.

AskCaptionAndCopyRight creates captionLabel, captionBox, copyrightLabel and copyrightBox. It then configures each pair line by line. The caption label gets Bounds (10, 12, 80, 20) and the caption box (90, 10, 220, 22), MaxLength 31 and the incoming caption. The copyright pair repeats exactly that with every y moved down by 30 and the copyright text. The 31-character limit matters because OpenPSFile refuses files whose caption or copyright is too long. That makes the two MaxLength lines the ones most likely to drift apart if someone edits only one row.

I could move creation and adding of the controls into a helper that puts them straight onto the dialog. But the dialog's tab order comes from the order controls are added. SetUpDialog adds the OK button before the AddRange of labels, boxes and Cancel, and a helper that adds controls itself would have to be reordered around that. So I keep the four declarations and the existing AddRange call, and the helper only configures a label and a text box it is given. It takes the heading text, the row's y and the initial value. The label sits at y + 2 and the box at y, with x, widths, heights and MaxLength fixed inside. I place it just before SetUpDialog with the other dialog-building code. The comment about the 31-character limit moves into it, where it stays true.

Worked through, the caption row with y = 10 gives a label at (10, 12, 80, 20) and a box at (90, 10, 220, 22) with MaxLength 31, the same as the current lines. The copyright row with y = 40 gives (10, 42, 80, 20) and (90, 40, 220, 22), also unchanged. The text properties are still set before ShowDialog, so an incoming caption longer than 31 characters behaves as before; MaxLength in WinForms only limits typing. Nothing changes for SavePSFile(bool) callers: cancelling still returns false and OK still returns the box texts.

A test could pin that the returned caption and copyright equal what was typed. It is more practical to check that both boxes carry MaxLength 31, since that limit is the reason for sharing the row setup.

@@ -816,6 +816,20 @@
 		}
 
 		/// <summary>
+		/// ダイアログの見出しと入力欄を一行に並べる（見出しは入力欄より 2 下げる）
+		/// </summary>
+		private void SetUpTextRow(Label label, TextBox textBox, string text, int y, string value)
+		{
+			label.Text = text;
+			label.Bounds = new Rectangle(10, y + 2, 80, 20);
+			textBox.Bounds = new Rectangle(90, y, 220, 22);
+			// Typing is limited to 31 characters, the same limit OpenPSFile enforces when
+			// reading a file.
+			textBox.MaxLength = 31;
+			textBox.Text = value;
+		}
+
+		/// <summary>
 		/// パレットから開く小さなダイアログ: 固定の枠、中央、OK ボタン
 		/// </summary>
 		private void SetUpDialog(Form dialog, string text, Size clientSize, Rectangle okBounds)
@@ -840,18 +854,8 @@
 				TextBox copyrightBox = new TextBox();
 				Label captionLabel = new Label();
 				Label copyrightLabel = new Label();
-				captionLabel.Text = "Caption";
-				captionLabel.Bounds = new Rectangle(10, 12, 80, 20);
-				captionBox.Bounds = new Rectangle(90, 10, 220, 22);
-				// Typing is limited to 31 characters, the same limit OpenPSFile enforces when
-				// reading a file.
-				captionBox.MaxLength = 31;
-				captionBox.Text = caption;
-				copyrightLabel.Text = "Copyright";
-				copyrightLabel.Bounds = new Rectangle(10, 42, 80, 20);
-				copyrightBox.Bounds = new Rectangle(90, 40, 220, 22);
-				copyrightBox.MaxLength = 31;
-				copyrightBox.Text = copyright;
+				SetUpTextRow(captionLabel, captionBox, "Caption", 10, caption);
+				SetUpTextRow(copyrightLabel, copyrightBox, "Copyright", 40, copyright);
 				BitmapButton cancelButton = BitmapButton.Create("Cancel", new Rectangle(230, 74, 80, 26));
 				cancelButton.DialogResult = DialogResult.Cancel;
 				SetUpDialog(dialog, "Save style file", new Size(320, 110), new Rectangle(140, 74, 80, 26));
